A property directive can attach a type converter to the property it generates, but nothing else that a property grid understands. Template authors cannot pick an editor, group or rename a property, explain it, or hide it, although an editor parameter name is already declared. Let the directive accept the optional attributes editor, category, displayName, description and browsable, and have the generated property carry the matching design-time attributes. A browsable value that is neither true nor false should fail with a clear message. Directives without these attributes must generate what they do today, with no additional assembly references.

The property directive turns a name and a type into a private field and a public read-only property. The only design-time information that reaches the property is the converter: when it is not empty, GetProperty attaches a TypeConverterAttribute whose argument is a typeof expression. That is a useful start for a property shown in a grid, but it covers only how the value converts to and from text.

The gap already shows in the constants. Next to the type, name and converter parameter names stands EditorRequiredParameterName with the value "editor", yet GetProperty receives only a converter string and has no parameter through which an editor could arrive. An author who writes editor on a directive gets a property without one. Category, display name, description and visibility are missing in the same way, and since the class is generated, the author has no good place to add them by hand.

Take a directive with name Foo, type string, an empty converter, category "Mapping" and browsable "false". Today the result is the field _generatedFoo and a plain public property Foo with no attributes, because the converter test fails and nothing else is consulted. With the new code the same directive gives the same field and the same getter, and Foo carries a CategoryAttribute with "Mapping" and a BrowsableAttribute with false.

The first decision is how the optional values get in. The obvious route is to seed them in InitializeRequiresDictionary beside name, type and converter. I don't want that. Those entries are seeded with null because they are required, and the base class probably asks the host for each one and fails when nothing supplies it. Existing templates that never mention a category could then stop working. Renaming the editor constant from Required to Optional states the same decision in the code, and a short comment by the seeding explains why the new names stay out of it.

Instead I override ProcessDirective, which receives the arguments as written on the directive. It reads the five optional ones into a small settings object and then hands the untouched arguments to the base class. This relies on the base class generating the transform code within that call, which fits how the Generate methods are shaped but still has to be checked with a template holding two directives. If it holds, GenerateTransformCode sees the settings of exactly the directive it is working on.

Carrying state from one override to another has an obvious hazard: a second directive could inherit the first one's category. So ProcessDirective always assigns a new settings object, even for a directive name it does not recognise or for null arguments. In the null case it reads nothing and leaves the base class to respond as it does now, so I don't introduce a different exception there.

Lookup compares argument names with OrdinalIgnoreCase, matching how the directive name itself is compared. That way displayName and DisplayName mean the same, whatever comparer the incoming dictionary uses. An empty value counts as absent, which follows the converter, where an empty string yields no attribute. I don't trim the texts, because a description belongs to the author.

For the editor, EditorAttribute needs the editor type and the base type it is registered under. I emit both as typeof expressions, as the converter already does, so a wrong editor name fails when the template compiles rather than silently doing nothing in the grid. The attribute also has a form that takes two strings, but that would force authors to write assembly-qualified names, while the typeof form can use the imports of the generated class.

The base type is System.Drawing.Design.UITypeEditor, which lives in System.Drawing, so a generated class that names it needs that reference. I could add it unconditionally beside System.Xml, but then every template would compile against an assembly it has no use for. A flag records that some directive in the run asked for an editor, and only then does GetReferencesForProcessingRun add the assembly. The engine should ask for references after the directives have been processed; that order is worth confirming along with the other check.

The flag is reset in StartProcessingRun, so a processor that serves more than one run does not keep a reference from an earlier template. It is set only after the base call returns: if the base class rejects the directive, no property was generated and no reference is needed.

Browsable is the one value that is not free text or a type name, so it has to be parsed. Boolean.TryParse accepts "false", "False" and the like. For "maybe" it fails, and I throw a DirectiveProcessorException saying that the "browsable" argument of the "property" directive must be "true" or "false", but is "maybe". Treating it as absent would leave a property visible that the author meant to hide. The check runs before the base call, so no code has been generated for that directive by then. An explicit "true" still emits the attribute, since the author asked for it.

In GetProperty I move the converter block into a method that collects all the attributes and returns them as one collection. Five more conditional blocks in the middle of GetProperty would bury the getter, and a helper that builds one declaration from an attribute type and its arguments keeps each case short. The converter stays first with the same test and the same typeof argument, so a directive that has only a converter gets the same single attribute as before. Category, display name and description go through CodePrimitiveExpression, so a description containing quotes is written as a proper literal in whichever language the template uses.

For callers the change is additive. The templating host finds this processor by comparing its name without regard to case and returns the class itself, and neither the class name nor the processor name moves. The one visible difference for existing input is a template that already writes one of the five attributes, such as editor: it now takes effect, which is the purpose, and a malformed browsable now fails.

Tests should pin down the generated member text for a directive with no optional attributes, for one with only a converter, and for one with all five. Two directives in a row, the first with a category and the second without, should show that nothing leaks. The references should contain System.Drawing only when an editor is used, and should lose it again in a following run without one. Finally, browsable should be tried with "False", an empty string and "maybe", which give a false attribute, no attribute and the exception.

@@ -17,6 +17,12 @@
     /// field is filled from the logical call context slot with the same name. Example: name="Foo"
     /// type="string" gives field _generatedFoo and property Foo, and fills the field with
     /// CallContext.LogicalGetData("Foo") cast to string.
+    /// <para>
+    /// The directive also takes optional attributes that describe the property to a property grid:
+    /// editor, category, displayName, description and browsable. Each one that is not empty adds the
+    /// matching System.ComponentModel attribute to the generated property. They are written on the
+    /// directive itself, for example category="Mapping" browsable="false".
+    /// </para>
     /// </summary>
     public class MetaModelPropertiesProcessor :
         RequiresProvidesDirectiveProcessor,
@@ -32,7 +38,21 @@
 
         private const string ConverterRequiredParameterName = "converter";
 
-        private const string EditorRequiredParameterName = "editor";
+        private const string EditorOptionalParameterName = "editor";
+
+        private const string CategoryOptionalParameterName = "category";
+
+        private const string DisplayNameOptionalParameterName = "displayName";
+
+        private const string DescriptionOptionalParameterName = "description";
+
+        private const string BrowsableOptionalParameterName = "browsable";
+
+        // An editor is registered under this base type, which generated code can only name when
+        // the assembly below is referenced.
+        private const string EditorBaseTypeName = "System.Drawing.Design.UITypeEditor";
+
+        private const string EditorBaseTypeAssemblyName = "System.Drawing";
 
         private const string ModelProvidedParameterName = "Model";
 
@@ -41,6 +61,13 @@
         private const string HostProvidedParameterName = "TemplatingHost";
 
         private CodeDomProvider languageProvider;
+
+        // The optional settings of the directive being processed. ProcessDirective replaces them
+        // before the base class handles the directive.
+        private DesignTimeSettings designTimeSettings = new DesignTimeSettings();
+
+        // True once a directive of the current run has asked for an editor.
+        private bool usesEditor;
 
         public IServiceProvider ServiceProvider => (IServiceProvider)base.Host;
 
@@ -63,6 +90,13 @@
             get.Add("Telerik.OpenAccess");
             get.Add("Telerik.OpenAccess.Dsl.Design");
             get.Add("Microsoft.VisualStudio.TextTemplating.10.0");
+
+            // Only an Editor attribute needs this assembly, so other templates compile without it.
+            if (this.usesEditor)
+            {
+                get.Add(EditorBaseTypeAssemblyName);
+            }
+
             return get.ToArray();
         }
 
@@ -109,6 +143,81 @@
             }
 
             this.languageProvider = languageProvider;
+            this.usesEditor = false;
+        }
+
+        /// <summary>
+        /// Reads the optional design-time arguments, then lets the base class process the directive.
+        /// </summary>
+        /// <param name="directiveName">The name of the directive to process.</param>
+        /// <param name="arguments">The arguments written on the directive.</param>
+        public override void ProcessDirective(string directiveName, System.Collections.Generic.IDictionary<string, string> arguments)
+        {
+            bool hasSettings = arguments != null &&
+                StringComparer.OrdinalIgnoreCase.Compare(directiveName, DirectiveTag) == 0;
+
+            // Every directive starts from fresh settings, so nothing carries over from the
+            // directive before it.
+            this.designTimeSettings = hasSettings
+                ? this.ReadDesignTimeSettings(arguments)
+                : new DesignTimeSettings();
+
+            base.ProcessDirective(directiveName, arguments);
+
+            if (this.designTimeSettings.Editor != null)
+            {
+                this.usesEditor = true;
+            }
+        }
+
+        private DesignTimeSettings ReadDesignTimeSettings(System.Collections.Generic.IDictionary<string, string> arguments)
+        {
+            return new DesignTimeSettings()
+            {
+                Editor = this.GetOptionalArgument(arguments, EditorOptionalParameterName),
+                Category = this.GetOptionalArgument(arguments, CategoryOptionalParameterName),
+                DisplayName = this.GetOptionalArgument(arguments, DisplayNameOptionalParameterName),
+                Description = this.GetOptionalArgument(arguments, DescriptionOptionalParameterName),
+                Browsable = this.ParseBrowsable(this.GetOptionalArgument(arguments, BrowsableOptionalParameterName))
+            };
+        }
+
+        /// <summary>
+        /// Finds an argument by name, ignoring case. A missing or empty argument gives null.
+        /// </summary>
+        private string GetOptionalArgument(System.Collections.Generic.IDictionary<string, string> arguments, string argumentName)
+        {
+            string value = arguments
+                .Where(argument => StringComparer.OrdinalIgnoreCase.Compare(argument.Key, argumentName) == 0)
+                .Select(argument => argument.Value)
+                .FirstOrDefault();
+
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Converts the browsable argument. A value that is neither true nor false is an error,
+        /// because ignoring it could show a property that was meant to be hidden.
+        /// </summary>
+        private bool? ParseBrowsable(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            bool browsable;
+            if (!Boolean.TryParse(value, out browsable))
+            {
+                throw new DirectiveProcessorException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The \"{0}\" argument of the \"{1}\" directive must be \"true\" or \"false\", but is \"{2}\".",
+                    BrowsableOptionalParameterName,
+                    DirectiveTag,
+                    value));
+            }
+
+            return browsable;
         }
 
         protected override void GeneratePreInitializationCode(string directiveName, StringBuilder codeBuffer, CodeDomProvider languageProvider, System.Collections.Generic.IDictionary<string, string> requiresArguments, System.Collections.Generic.IDictionary<string, string> providesArguments)
@@ -215,7 +324,7 @@
                 if (languageProvider != null)
                 {
                     CodeMemberField field = GetPropertyField(type, name);
-                    CodeMemberProperty property = GetProperty(type, name, field, converter);
+                    CodeMemberProperty property = GetProperty(type, name, field, converter, this.designTimeSettings);
 
                     using (var writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
                     {
@@ -248,7 +357,11 @@
             return field;
         }
 
-        private CodeMemberProperty GetProperty(string type, string propertyName, CodeMemberField field, string propertyTypeConverter)
+        /// <summary>
+        /// Builds the public property that returns the given field, together with the attributes
+        /// that describe it at design time.
+        /// </summary>
+        private CodeMemberProperty GetProperty(string type, string propertyName, CodeMemberField field, string propertyTypeConverter, DesignTimeSettings settings)
         {
             // Only a getter is generated, so the property is read-only. Final makes it
             // non-virtual.
@@ -256,21 +369,77 @@
             property.Name = propertyName;
             property.Type = new CodeTypeReference(type);
             property.Attributes = MemberAttributes.Final | MemberAttributes.Public;
-            // The converter name goes into a typeof expression as given. It must name a type the
-            // generated class can resolve through its references and imports.
+            property.CustomAttributes.AddRange(this.GetPropertyAttributes(propertyTypeConverter, settings));
+
+            CodeExpression fieldRef = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), field.Name);
+
+            property.GetStatements.Add(new CodeMethodReturnStatement(fieldRef));
+
+            return property;
+        }
+
+        /// <summary>
+        /// Collects the design-time attributes of a generated property. Settings that the directive
+        /// leaves out add nothing.
+        /// </summary>
+        private CodeAttributeDeclarationCollection GetPropertyAttributes(string propertyTypeConverter, DesignTimeSettings settings)
+        {
+            var attributes = new CodeAttributeDeclarationCollection();
+
+            // The converter and editor names go into typeof expressions as given. They must name
+            // types the generated class can resolve through its references and imports.
             if (!String.IsNullOrEmpty(propertyTypeConverter))
             {
-                property.CustomAttributes.Add(new CodeAttributeDeclaration(
-                 new CodeTypeReference(typeof(System.ComponentModel.TypeConverterAttribute)),
-                 new CodeAttributeArgument(new CodeTypeOfExpression(propertyTypeConverter)
-                 )));
-            }
-
-            CodeExpression fieldRef = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), field.Name);
-
-            property.GetStatements.Add(new CodeMethodReturnStatement(fieldRef));
-
-            return property;
+                attributes.Add(this.GetAttribute(
+                    typeof(System.ComponentModel.TypeConverterAttribute),
+                    new CodeTypeOfExpression(propertyTypeConverter)));
+            }
+
+            if (settings.Editor != null)
+            {
+                attributes.Add(this.GetAttribute(
+                    typeof(System.ComponentModel.EditorAttribute),
+                    new CodeTypeOfExpression(settings.Editor),
+                    new CodeTypeOfExpression(EditorBaseTypeName)));
+            }
+
+            // The language provider writes the texts as literals, so quotes in them are safe.
+            if (settings.Category != null)
+            {
+                attributes.Add(this.GetAttribute(
+                    typeof(System.ComponentModel.CategoryAttribute),
+                    new CodePrimitiveExpression(settings.Category)));
+            }
+
+            if (settings.DisplayName != null)
+            {
+                attributes.Add(this.GetAttribute(
+                    typeof(System.ComponentModel.DisplayNameAttribute),
+                    new CodePrimitiveExpression(settings.DisplayName)));
+            }
+
+            if (settings.Description != null)
+            {
+                attributes.Add(this.GetAttribute(
+                    typeof(System.ComponentModel.DescriptionAttribute),
+                    new CodePrimitiveExpression(settings.Description)));
+            }
+
+            if (settings.Browsable.HasValue)
+            {
+                attributes.Add(this.GetAttribute(
+                    typeof(System.ComponentModel.BrowsableAttribute),
+                    new CodePrimitiveExpression(settings.Browsable.Value)));
+            }
+
+            return attributes;
+        }
+
+        private CodeAttributeDeclaration GetAttribute(Type attributeType, params CodeExpression[] arguments)
+        {
+            return new CodeAttributeDeclaration(
+                new CodeTypeReference(attributeType),
+                arguments.Select(argument => new CodeAttributeArgument(argument)).ToArray());
         }
 
         public void Dispose()
@@ -307,6 +476,9 @@
                 requiresDictionary[NameRequiredParameterName] = null;
                 requiresDictionary[TypeRequiredParameterName] = null;
                 requiresDictionary[ConverterRequiredParameterName] = null;
+
+                // The design-time arguments are optional, so they are not seeded here.
+                // ProcessDirective reads them from the directive.
             }
         }
         
@@ -315,5 +487,22 @@
             // Directive names match case-insensitively, so "Property" is handled too.
             return StringComparer.OrdinalIgnoreCase.Compare(directiveName, DirectiveTag) == 0;
         }
+
+        /// <summary>
+        /// The optional design-time settings of one property directive. A setting that the directive
+        /// leaves out or leaves empty is null.
+        /// </summary>
+        private sealed class DesignTimeSettings
+        {
+            public string Editor { get; set; }
+
+            public string Category { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public string Description { get; set; }
+
+            public bool? Browsable { get; set; }
+        }
     }
 }
